Reading corporate content is all or nothing today: the manager turns every item the service returns into a CorporateContent and hands back the full list, even when a task needs only a few. The caller must then sift a list of objects it mostly throws away. Let a caller say which service items it wants and how many at most, and get back only those, in service order, with nothing built for the rest. Asking for fewer than one item should be refused before the service is contacted. The existing full read must keep returning exactly what it does now.

GetAllCorporateContent sends a header, receives a ContentItem array through attemptCallWithRetry, and walks that array with an unconditional rv.Add(new CorporateContent(imanageitem)). There is no point at which a caller can influence what goes into the list. A task that needs one item, or the first few of some sort, still gets a wrapper for every item on the server and has to search the finished list itself.

The selection belongs in that loop, because it is the one place where both the raw ContentItem and the decision to wrap it are at hand. A caller filtering afterwards can produce the same final list, but only after every wrapper exists, and it can judge only by what CorporateContent exposes. I have not checked what that constructor does with an item, so I make no claim about how much time is saved; what is certain is that unwanted items no longer reach it.

Asking the service for a narrower set would be better still, since the whole array crosses the wire either way. The call in use, _client.GetAllCorpContent, is wrapped in a delegate that gets nothing but the header, so it has no room for a criterion. A server-side filter would need a different service operation, and that is a contract change well beyond this need. I therefore select on this side and say so in the header comment and the method documentation, so nobody expects a smaller response from the server.

The new method is GetCorporateContent, taking a Predicate<ContentItem> called wanted and an int called maxItems. A null predicate means every item qualifies, which makes a plain "first ten" request easy to write. GetAllCorporateContent keeps its name, its lack of parameters and its return type, and simply asks for a null predicate with int.MaxValue. That leaves one copy of the service call and one loop instead of two that could drift apart. I prefer a separate name to optional parameters on the existing method, because "All" would be misleading on something that returns a selection.

Take a service answer of five items A, B, C, D and E, where the caller cares about B, D and E and wants at most two. Under the present loop the list holds all five, and five CorporateContent objects are constructed. With the new arguments, A is rejected, B is added, C is rejected, D is added, and the count reaches two, so the loop stops. The result is B then D, two objects are built, and the predicate never sees E. The full read of the same answer still gives A to E in that order.

The limit needs a clear lower bound. The loop compares rv.Count with maxItems right after an add, so a limit of zero or below would never match and would quietly behave as unlimited. I reject anything under one with an ArgumentOutOfRangeException, and do it at the top of the method so that a mistaken argument costs no service call. If fewer items match than were allowed, the caller gets the shorter list, and if none match, an empty one.

The predicate runs only once attemptCallWithRetry has returned. An exception thrown by the caller's own test therefore goes straight to the caller and cannot cause the service to be asked again. It also means each item is tested at most once per read. The comment above the cast says that each ContentItem becomes a CorporateContent, which stops being true for a selection, so it has to be reworded along with the loop.

A test should pin down the five-item case, including that the predicate is not called for E, and a null predicate with a limit smaller than the answer. It should also check that a limit of zero throws without any service call, and that GetAllCorporateContent returns every item in service order. Since the client is created inside the manager, such a test probably needs a stand-in service endpoint.

@@ -4,7 +4,8 @@
  * configuration, signs in, and creates the manager with the host name, secure flag, user and
  * token. The constructor takes secure before user, unlike the change-request manager. Each call
  * builds a fresh header from the machine name, user and token, and passes a delegate over the
- * client method to attemptCallWithRetry with 3 and 100.
+ * client method to attemptCallWithRetry with 3 and 100. GetCorporateContent selects items on
+ * this side, after the service has answered with all of them.
  */
 using Clarity.DistributedTasks.ContentService;
 using Clarity.DistributedTasks.Proxies;
@@ -61,14 +62,36 @@
         /// </summary>
         /// <returns></returns>
         public IList<CorporateContent> GetAllCorporateContent() {
+            return GetCorporateContent(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the corporate content items that the caller selects, in service order. The service
+        /// still sends every item; the selection decides which of them become CorporateContent.
+        /// </summary>
+        /// <param name="wanted">Tells whether an item is to be returned. Null selects every item.</param>
+        /// <param name="maxItems">The largest number of items to return, at least 1.</param>
+        /// <returns>The selected items, or an empty list when none is wanted.</returns>
+        public IList<CorporateContent> GetCorporateContent(Predicate<ContentItem> wanted, int maxItems) {
+            // A limit below 1 would never be met in the loop, so it is refused before the call.
+            if (maxItems < 1) {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "At least one content item must be asked for.");
+            }
             ContentServiceHeader header = new ContentServiceHeader() { MachineName = System.Environment.MachineName, UserName = _user, Token = _token };
             var multi = new OneCallWithHeaderGivesArray<ContentItem>(_client.GetAllCorpContent);
-            // The result is cast with as, and each ContentItem becomes a CorporateContent in the
-            // returned list, in service order.
+            // The result is cast with as, and each wanted ContentItem becomes a CorporateContent in
+            // the returned list, in service order, until maxItems is reached.
             ContentItem[] imanageitems = attemptCallWithRetry(3, 100, multi, new object[] { header }) as ContentItem[];
             List<CorporateContent> rv = new List<CorporateContent>();
             foreach (ContentItem imanageitem in imanageitems){
+                if (wanted != null && !wanted(imanageitem)) {
+                    continue;
+                }
                 rv.Add(new CorporateContent(imanageitem));
+                // Items after the last one needed are neither tested nor wrapped.
+                if (rv.Count == maxItems) {
+                    break;
+                }
             }
             return rv;
         }
